The walk over the segments of an appearance key carries more branching and state than it needs: a length check that only repeats the loop's own bound, and one variable reused for every segment. Make it simpler to read, with every key resolving exactly as today.

The lookup splits the appearance key on the slash, takes the first segment from theme.Appearances, then resolves each later segment with FindComponent. Two things obscure that. The loop sits inside a check that appearanceKeys.Length is greater than 1, yet it starts at 1 and runs while i is below the length, so with a single segment it already does nothing. And key first holds the name of the top-level appearance, then is overwritten with each component name, so a reader has to track which meaning applies where.

I want the loop bound to be the only thing that decides whether there are components to walk, and each segment to be read where it is used. Indexing appearanceKeys directly in both places removes the shared variable without adding another name. The outer check on Length greater than 0 is also always true, since Split on a string returns at least one element, but removing it would shift the indentation of the whole body for little gain, so I leave it. I also keep the indexed loop rather than a foreach over skipped elements: it needs no extra import and matches the existing comment about skipping the first part.

For "button", the split gives one segment. Today the inner check is false and the result is Appearances["button"]; afterwards the loop condition 1 < 1 fails at once and the result is the same. For "a/b/c", both forms read Appearances["a"], then call FindComponent with "b" and then with "c", each time passing the previous result as the parent. A trailing slash, as in "a/", still yields an empty second segment that goes to FindComponent as before.

GetAppearance keeps its signature, so the code that calls it with a theme and a key is unaffected. A test should pin down a single-segment key, a three-segment key, and a key with an unknown middle segment, comparing each result with what is returned now.

@@ -41,23 +41,17 @@
                  var appearanceKeys = appearanceKey.Split('/');
                  if (appearanceKeys.Length > 0)
                  {
-                     var key = appearanceKeys[0];
-
                      // get the component
-                     at = theme.Appearances[key];
+                     at = theme.Appearances[appearanceKeys[0]];
 
                      // appearance keys are in the format $componentName/$componentName...
                      // so, we skip the said part and get each 
                      // component by its name until the last.
-                     if (appearanceKeys.Length > 1)
+                     for (int i = 1; i < appearanceKeys.Length; i++)
                      {
-                         for (int i = 1; i < appearanceKeys.Length; i++)
-                         {
-                             key = appearanceKeys[i];
-                             // For "a/b/c": Appearances["a"], then component "b" within it, then
-                             // "c" within that result.
-                             at = FindComponent(theme, at, key);
-                         }
+                         // For "a/b/c": Appearances["a"], then component "b" within it, then
+                         // "c" within that result.
+                         at = FindComponent(theme, at, appearanceKeys[i]);
                      }
                  }
                  return at;
